The operation log backup item decides which of OPLog.0 to OPLog.2 it handles once, when it is created, from what is on the CNC at that moment. A log file that appears later is left out of the backup, and one that exists only in the unpacked backup is left out of the restore. Each backup and restore should take in such files and judge the connection mode at the time it runs. The path list callers hold may therefore grow after a copy. Files already listed stay listed, and entries a caller removed must not return.

The item freezes its view of the world in the constructor. InitPath adds a pair to the path list only when Disk.File.CncExist says the file is on the CNC, and InitCopyFunc then hands that list to a copier that is kept in m_CopyFunc. Both copy methods do nothing but forward to that stored copier, so whatever was true at construction is what every later backup and restore works with.

For a backup this is a timing gap. These are log files with numbered names, so OPLog.1 or OPLog.2 probably comes into being as the log rolls over. If that happens between creating the item and copying, the new file has no pair in the list and the copier is never told about it.

For a restore the check asks the wrong question altogether. What matters there is what the backup contains, yet the list is built from what the CNC already has. A controller with no operation logs, which is a likely reason to restore in the first place, gives an empty list. The copier receives that empty list, and the logs in the unpacked backup probably never reach the machine.

The connection mode has the same flaw. IsTCPMode is asked once and the choice between CommonDipoleCopy and CommonCopy is then fixed for the life of the item. If the connection changes afterwards, the copier no longer suits it. Since the files need a fresh look at copy time anyway, the mode belongs in the same moment, and both then describe one and the same copy.

My approach is to separate knowing the candidates from listing them. InitPath keeps all the candidates as small LogFile objects, present or not, and RefreshPathList adds pairs for the ones that have turned up. The constructor calls it once, so the list a caller gets from a new item is what it is today. Each copy method calls it again before building its copier with CreateCopyFunc.

On a restore, RefreshPathList receives the zip directory and accepts a candidate found either there or on the CNC. Accepting only what is in the zip directory would be purer, but it would narrow what the copier is given today for files that exist on the CNC alone. Keeping both conditions makes the restore list never smaller than the present one. The path checked is the zip directory joined with the pair's own zip entry, such as OPLog\OPLog.1, which is the layout the pairs already describe.

I use System.IO.File.Exists for the zip side because the temporary directory is probably on the local disk, while CncExist is meant for CNC paths, which may sit behind a TCP connection. It also returns false instead of throwing when the directory is missing or the path is malformed. A null zip directory skips that check, and the copier still receives the null argument just as it does now.

Take a CNC that has only OPLog.0 when the item is created, with OPLog.1 appearing before the backup starts. Under the present lines the list holds one pair and the copier works from that one. Under the new lines the constructor still lists only OPLog.0, then CopyCNCDataTo finds OPLog.1, adds its pair, and builds the copier over two pairs. OPLog.2 is still absent and stays out.

Now take a restore onto a CNC with no operation logs, from an unpacked backup holding OPLog\OPLog.0 and OPLog\OPLog.2. Today the list is empty and the copier gets nothing. With the new lines both files are found under the zip directory, so the list holds the pairs for OPLog.0 and OPLog.2, and OPLog.1 is skipped because it is in neither place.

I considered clearing the list and rebuilding it before each copy, which would be shorter, and decided against it. GetPathList hands out the internal list itself, so a caller may have added or removed entries, and a rebuild would silently undo that. With an IsListed mark on each candidate, a file is added at most once. An entry that a caller has taken out therefore stays out, and foreign entries are never touched.

I also leave alone entries whose file has since vanished. A false answer from CncExist might just as well mean that the connection dropped, and removing pairs on that basis could turn a backup that ought to fail into an empty one that looks successful. Keeping them means the copier faces a missing file just as it does now. The cost is that a log listed during a restore stays listed for a later backup through the same item, even if the restore did not manage to write it.

Building a copier per call assumes that it carries nothing of value from one call to the next. Its constructor takes only the list, and the item uses just two calls on it, so this is probably so, but it is worth checking in both classes. It also removes any doubt over whether a copier keeps the list or takes its own copy, because it is always built after the refresh. With that, the m_CopyFunc field has no purpose and goes away.

For callers little changes. The backup item list creates this class with new OPLog(), and the constructor keeps its empty signature. The returned list is the same object throughout, but it can now grow during a copy, so code that enumerates it while starting a copy on the same item would hit the usual modified-collection exception. That seems an unlikely thing to do, yet the comment in GetPathList should say that a copy may add entries. A late file also lands at the end of the list, out of numeric order, which should not matter since each pair carries its own two paths.

A test should pin down four things: a file created after construction is listed once a backup has run, a file present only in the zip directory is listed once a restore has run, two copies in a row do not list any file twice, and a pair removed by the caller does not come back. A further case that switches the connection mode between construction and copying would cover the choice of copier. The list GetPathList returns is enough to observe the first four.

@@ -1,8 +1,8 @@
 /*
  * Defines the backup item for the operation log files OPLog.0 to OPLog.2 in the CNC user
- * directory. The constructor first collects the files that exist into the path list, then builds a
- * copier from that list. It picks the copier by whether the CNC connection is in TCP mode, and the
- * two copy methods only forward to it.
+ * directory. The constructor lists the files that exist, and each copy method first adds those that
+ * have appeared since. A restore also adds the files found in the unpacked backup. The copier is
+ * then built from that list for this one copy, picked by whether the CNC connection is in TCP mode.
  */
 using System.Collections.Generic;
 using Calleno.MMICommon.Tools;
@@ -25,10 +25,12 @@
         {
             m_PathList = new List<PathPair>();
 
-            // Must run before InitCopyFunc, since the copier is constructed from the path list and
-            // needs the found files in it.
+            m_LogFiles = new List<LogFile>();
+
+            // Must run before RefreshPathList, which goes through the candidates collected here.
             InitPath();
-            InitCopyFunc();
+            // No zip directory is known yet, so the list starts with the files on the CNC.
+            RefreshPathList(null);
         }
 
         #endregion //
@@ -42,7 +44,9 @@
         /// <returns></returns>
         public bool CopyCNCDataTo(string szDesDir)
         {
-            return m_CopyFunc.CopyCNCDataTo(szDesDir);
+            // Log files may have appeared since construction, so look again before copying.
+            RefreshPathList(null);
+            return CreateCopyFunc().CopyCNCDataTo(szDesDir);
         }
 
         /// <summary>
@@ -52,7 +56,10 @@
         /// <param name="szDesDir">目的地目錄。</param>
         public void CopyZipDataTo(string szZipDir, string szDesDir)
         {
-            m_CopyFunc.CopyZipDataTo(szZipDir, szDesDir);
+            // The backup may hold log files that the CNC does not have, and these must be restored
+            // as well.
+            RefreshPathList(szZipDir);
+            CreateCopyFunc().CopyZipDataTo(szZipDir, szDesDir);
         }
 
         /// <summary>
@@ -72,7 +79,8 @@
         public List<PathPair> GetPathList()
         {
             // Returns the internal list itself, so changes made by a caller affect this item's
-            // list.
+            // list. A later copy may add newly found log files to it, but never puts back an entry
+            // that a caller removed.
             return m_PathList;
         }
 
@@ -93,27 +101,50 @@
                 string szFile = "OPLog." + i.ToString();
                 string szCncPath = Paths.CncDir.User + "\\" + szFile;
                 string szZipPath = "OPLog\\" + szFile;
-                // Only files present at construction are listed; each maps to a zip entry such as
+                // Every candidate is kept, present or not; each maps to a zip entry such as
                 // OPLog\OPLog.1.
-                if (Disk.File.CncExist(szCncPath))
+                m_LogFiles.Add(new LogFile(szCncPath, szZipPath));
+            }
+        }
+
+        /// <summary>
+        /// 將新出現的檔案加入路徑列表。
+        /// </summary>
+        /// <param name="szZipDir">Zip 暫存目錄，沒有時為 null。</param>
+        private void RefreshPathList(string szZipDir)
+        {
+            foreach (LogFile logFile in m_LogFiles)
+            {
+                // Entries are never dropped here: a failed check can also mean a lost connection,
+                // and the backup must not quietly shrink because of that.
+                if (logFile.IsListed)
                 {
-                    m_PathList.Add(new PathPair(szCncPath, szZipPath));
+                    continue;
+                }
+
+                bool bInZip = szZipDir != null
+                    && System.IO.File.Exists(szZipDir + "\\" + logFile.ZipPath);
+                if (bInZip || Disk.File.CncExist(logFile.CncPath))
+                {
+                    m_PathList.Add(new PathPair(logFile.CncPath, logFile.ZipPath));
+                    logFile.IsListed = true;
                 }
             }
         }
 
         /// <summary>
-        /// 初始化備份方法。
+        /// 依目前連線模式建立備份方法。
         /// </summary>
-        private void InitCopyFunc()
+        /// <returns></returns>
+        private IBackupCopy CreateCopyFunc()
         {
             if (OpenCNC.OcApiTCP.IsTCPMode())
             {
-                m_CopyFunc = new CommonDipoleCopy(m_PathList);
+                return new CommonDipoleCopy(m_PathList);
             }
             else
             {
-                m_CopyFunc = new CommonCopy(m_PathList);
+                return new CommonCopy(m_PathList);
             }
         }
 
@@ -122,9 +153,9 @@
         #region Member
 
         /// <summary>
-        /// 備份方法。
+        /// 所有候選檔案，不論是否存在。
         /// </summary>
-        private IBackupCopy m_CopyFunc;
+        private List<LogFile> m_LogFiles;
 
         /// <summary>
         /// 路徑列表。
@@ -137,6 +168,28 @@
         private string m_szDirname;
 
         #endregion //
+
+        #region Class : LogFile
+
+        /// <summary>
+        /// OPLog 候選檔案。
+        /// </summary>
+        private class LogFile
+        {
+            public LogFile(string szCncPath, string szZipPath)
+            {
+                CncPath = szCncPath;
+                ZipPath = szZipPath;
+            }
+
+            public readonly string CncPath;
+            public readonly string ZipPath;
+
+            // Stays true once the file has been listed, even if a caller removes the entry.
+            public bool IsListed;
+        }
+
+        #endregion //
     }
 
     #endregion //
